Some objectives are about reaching a total, such as a best score or a level, rather than counting steps. Today an objective type can only add an amount to its progress, so an event that carries a running total is counted again each time. Objective types should be able to report the total reached, with lower or repeated totals ignored. Step-counting objectives must behave as before.

AddProgress is the only way the class summary gives an objective type to report progress, and it takes a step: it stores Progress + amount, capped at specification.Target. That suits an objective whose event means that one more thing happened; PracticeObjective in the tests does exactly this with AddProgress(1). It does not suit an event that carries where the player stands now. Passing such a total as the amount counts everything before it a second time.

Take a target of 10 and a stored progress of 3, then an event saying the total is 5. Calling AddProgress(5) stores 8, which is wrong. A subclass can work around it with AddProgress(5 - Progress), which gives 5, but if the next total is 2 the same expression passes -3 and the progress drops back to 2, because nothing in AddProgress rejects a negative amount. Every such type would need its own comparison, and the subtract-then-add round trip in floats may also land slightly short of the target. With RaiseProgressTo, the total 5 stores 5, the later 2 changes nothing, and a total of 12 stores 10 through the same cap and completes the objective.

I prefer a second protected method to a flag on AddProgress, since a step and a total are different quantities and the call should say which one it passes. I also don't want to make AddProgress refuse negative amounts: that would change what existing types get, and it would not solve the double counting. What both methods share is the part that stores the capped value, raises ProgressEvent and checks for completion, so I move that into a private ApplyProgress. Each public-facing rule then stays in its own method, and the two paths cannot drift apart on the cap or on the order of events.

RaiseProgressTo keeps the same conditions as AddProgress, so it does nothing when the objective is not tracked or is already completed. In addition it returns when the value is less than or equal to Progress. Equality matters: a repeated total is no progress, so it should raise no ProgressEvent and write nothing. AddProgress(0) is different, because it raises the event today and still does. The progress goes under the same PROGRESS_KEY with the same meaning, so containers that are already saved need no conversion. The class summary names AddProgress as the sole route, so it has to mention the second one and when to use it.

A test should use a small objective type whose event carries a total, and send 3, 5, 2 and 5 against a target of 10: progress should end at 5 with ProgressEvent raised twice. A further total of 12 should leave progress at 10 and raise CompletedEvent once, and any later total should be ignored. A call made before tracking starts should leave progress alone. The existing step-based tests should hold as they are, since AddProgress hands the same sum to the same code.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Base of the objective types. An objective is made from its specification by its
     /// parameterless constructor, listens to game events while it is tracked and reports progress
-    /// towards the specification's target through AddProgress. Its progress and state are kept in
-    /// its own data container.
+    /// towards the specification's target through AddProgress, or through RaiseProgressTo when its
+    /// events carry a total instead of a step. Its progress and state are kept in its own data
+    /// container.
     /// </summary>
     public abstract class Objective
     {
@@ -130,8 +131,8 @@
         protected abstract void OnStopTracking();
 
         /// <summary>
-        /// Counts only while tracked. Progress stops at the target, and reaching it completes the
-        /// objective and ends its tracking.
+        /// Adds a step to the progress. Counts only while tracked. Progress stops at the target, and
+        /// reaching it completes the objective and ends its tracking.
         /// </summary>
         protected void AddProgress(float amount)
         {
@@ -140,7 +141,27 @@
                 return;
             }
 
-            data.Set(PROGRESS_KEY, Math.Min(Progress + amount, specification.Target));
+            ApplyProgress(Progress + amount);
+        }
+
+        /// <summary>
+        /// Brings the progress up to a total, for objectives that reach a value instead of counting
+        /// steps. A total that is not above the present progress is ignored. Otherwise the same
+        /// rules hold as for AddProgress.
+        /// </summary>
+        protected void RaiseProgressTo(float total)
+        {
+            if (!isTracking || IsCompleted || total <= Progress)
+            {
+                return;
+            }
+
+            ApplyProgress(total);
+        }
+
+        private void ApplyProgress(float progress)
+        {
+            data.Set(PROGRESS_KEY, Math.Min(progress, specification.Target));
             ProgressEvent(this, Progress);
 
             if (IsCompleted)
